In the crystal properties panel, the editable angle of a monoclinic crystal does not follow the space group. When Monoclinic is already selected and the user picks a group with a different unique axis, the old angle stays editable. The angle that group leaves free stays locked, and anything typed in the open field goes back to 90.

The editable angle should match the selected group as soon as it is picked or cleared, and the angles that group fixes should become 90 at that moment. Without a usable monoclinic group, beta stays the free angle. Other lattices should behave as today.

The enable flags for the six constants are worked out in ChangeEnableLatticeParameters, and its only trigger here is the subscription on SelectedLattices. That subscription passes SelectedSG along, but merely as whatever the property holds when the lattice changes. For most lattices that is harmless, because the lattice alone decides which fields are open. Monoclinic is the exception: its case asks the space group for AxisChoice, where 0 frees beta, 1 frees gamma and 2 frees alpha. A later change of group inside the same lattice therefore never reaches the flags.

The constraint side does not share that blindness. The Monoclinic case in VerifyLatticeConstrains reads SelectedSG afresh every time it runs, and the comment after the subscription says that any change to the six constants re-applies the constraints. So the two halves answer the same question at different moments. After a group change the flags describe the old axis, while the next edit to a constant is judged by the new one.

Take a monoclinic crystal with no group and all angles at 90. The choice is 0, so beta is editable and alpha and gamma are locked. The user now picks a group whose AxisChoice is 1. Under the present lines no flag moves: beta is still open and gamma is still closed. If the user types 100 into beta, the constraint run sees choice 1 and fixes the two angles that are not free, so beta returns to 90. Gamma, the one angle that group leaves open, cannot be typed into at all. One way out is to set the picker to no lattice, which keeps the group, and then select Monoclinic again.

With the change, picking that same group runs the flag logic at once. The choice is 1, so alpha gets false, beta gets false and gamma gets true. Typing 100 into gamma is then accepted, because the constraint run uses the same choice and fixes only alpha and beta.

The core of the fix is to observe both pickers in that subscription. I deliberately ignore the pair of values the observable delivers and read SelectedLattices and SelectedSG from the properties when the callback runs. One picker's handler can probably write the other while a notification is still travelling, and then a combined value could pair a new lattice with an old group. Reading the live properties avoids judging such a mixture, and it is also what VerifyLatticeConstrains already does in its Monoclinic case.

I could instead call the flag method from wherever a picked group is written into the crystal. That would tie field editability to the crystal update, and each further route by which SelectedSG changes would depend on that handler. Watching the property itself covers a user pick, a clear and a programmatic set in the same way, and it keeps the trigger next to the rule it serves.

The second half of the fix is to have a single place that answers which angle is free. Today ChangeEnableLatticeParameters has its own default of 0 plus a null check, and VerifyLatticeConstrains has a cast with a fallback to 0. They agree for a null group, but they are two copies of one rule, and this defect is exactly a disagreement between flags and constraints. A small private method that reads SelectedSG lets both cases take the same answer, and the space group parameter of ChangeEnableLatticeParameters then has no purpose. That method is private, so changing its signature does not affect code that builds this view model with a crystal and a save delegate.

That shared method also has to settle the odd inputs. The present comment admits that any choice other than 0, 1 or 2 leaves the angle flags as they were, which means the result depends on what was selected earlier. There can also be a moment when Monoclinic has just been chosen and a group of another lattice is still selected. Asking such a group for a monoclinic axis makes little sense. I treat both cases like having no group at all, so the choice is 0 and beta is free. With only three possible answers, the flags can be written as three direct comparisons, and exactly one of them is true on every run.

There is a visible consequence for values already entered. Suppose beta is 100 under a group with choice 0 and the user switches to a group with choice 1. Now beta stays at 100 until some constant is next edited, and only then drops to 90. Afterwards it becomes 90 at the moment the group is picked, since ChangeEnableLatticeParameters ends by enforcing the constraints. Clearing a choice 1 group likewise returns gamma to 90 and opens beta. The value was going to be lost under the existing rule anyway; it just happens when the cause is on screen.

I considered carrying the old angle across, so that a beta of 100 would become a gamma of 100. A change of unique axis would normally reorder the cell edges as well, and moving just the angle would quietly describe a different cell. Resetting to 90 and opening the right field is the honest behaviour, and it matches the constraints as they stand.

For the other lattices the additional trigger should be idle. Their flags depend on the lattice alone, so a group change sends the same values again, and the constraints were already applied when that lattice was selected. The initial run remains too, because WhenAnyValue emits on subscription with both pickers as they are at that point.

A test should select Monoclinic, then move between groups with choices 0, 1 and 2 without touching the lattice, and check after each step that only the expected angle flag is true and the other two angles are 90. It should also clear the group and expect beta to be open. The flags are delivered through MainThreadScheduler, so the test needs a scheduler that runs immediately or that it can advance. One more case with a Cubic lattice and a change of group would confirm that nothing there moves.

@@ -361,10 +361,12 @@
             RUIDisposables.Add(_isGammaEnable = ChangeIsGammaEnable.ToProperty(this, x => x.IsGammaEnable, scheduler: RxSchedulers.MainThreadScheduler));
             
             
-            // Runs for the initial selection and every change, and reads SelectedSG at that
-            // moment; only a lattice change triggers it.
-            RUIDisposables.Add(this.WhenAnyValue(x => x.SelectedLattices)
-                .Subscribe(x =>ChangeEnableLatticeParameters(x as Lattice?,SelectedSG as SpaceGroupInfo?)));
+            // Runs for the initial selection and every change of either picker, because the space
+            // group decides which monoclinic angle is free. Both pickers are read at that moment
+            // instead of from the emitted pair, since one picker's handler can change the other
+            // while a notification is still on its way.
+            RUIDisposables.Add(this.WhenAnyValue(x => x.SelectedLattices, x => x.SelectedSG)
+                .Subscribe(_ => ChangeEnableLatticeParameters(SelectedLattices as Lattice?)));
             
             
             // Any change to the six constants re-applies the lattice constraints; values written
@@ -427,9 +429,10 @@
 
         /// <summary>
         /// Sets which of the six constants the user may edit for a lattice, then calls
-        /// VerifyLatticeConstrains so the locked ones take their derived values.
-        /// </summary>
-        private void ChangeEnableLatticeParameters(Lattice? lattice, SpaceGroupInfo? sg)
+        /// VerifyLatticeConstrains so the locked ones take their derived values. For Monoclinic
+        /// the free angle also depends on the selected space group.
+        /// </summary>
+        private void ChangeEnableLatticeParameters(Lattice? lattice)
         {
             switch (lattice)
             {
@@ -487,38 +490,19 @@
                     ChangeIsGammaEnable.OnNext(false);
                     break;
                 }
-                // AxisChoice picks the free angle: 0 frees beta, 1 frees gamma and 2 frees alpha.
-                // Without a space group the choice is 0, and any other value leaves the angle
-                // flags as they were.
+                // The axis choice picks the free angle: 0 frees beta, 1 frees gamma and 2 frees
+                // alpha, so exactly one angle is editable.
                 case Lattice.Monoclinic:
                 {
-                    byte codeChoice =0;
-
-                    if (sg != null)
-                        codeChoice = sg.Value.AxisChoice();
+                    var codeChoice = MonoclinicAxisChoice();
                     
                     ChangeIsAEnable.OnNext(true);
                     ChangeIsBEnable.OnNext(true);
                     ChangeIsCEnable.OnNext(true);
                     
-                    switch (codeChoice)
-                    {
-                        case 0:
-                            ChangeIsAlphaEnable.OnNext(false);
-                            ChangeIsBetaEnable.OnNext(true);
-                            ChangeIsGammaEnable.OnNext(false);
-                            break;
-                        case 1:
-                            ChangeIsAlphaEnable.OnNext(false);
-                            ChangeIsBetaEnable.OnNext(false);
-                            ChangeIsGammaEnable.OnNext(true);
-                            break;
-                        case 2:
-                            ChangeIsAlphaEnable.OnNext(true);
-                            ChangeIsBetaEnable.OnNext(false);
-                            ChangeIsGammaEnable.OnNext(false);
-                            break;
-                    }
+                    ChangeIsAlphaEnable.OnNext(codeChoice == 2);
+                    ChangeIsBetaEnable.OnNext(codeChoice == 0);
+                    ChangeIsGammaEnable.OnNext(codeChoice == 1);
                     
                     break;
                 }
@@ -544,6 +528,21 @@
         /// flag stops that from re-entering.
         /// </summary>
         private bool isChanginLatticeConstrain=false;
+
+        /// <summary>
+        /// The one answer to which monoclinic angle is free, used for both the enable flags and the
+        /// constraints: 0 for beta, 1 for gamma and 2 for alpha. Without a selected monoclinic
+        /// space group, or with any other choice, it is 0.
+        /// </summary>
+        private byte MonoclinicAxisChoice()
+        {
+            if (SelectedSG is not SpaceGroupInfo { Lattice: Lattice.Monoclinic } sg)
+                return 0;
+
+            var choice = sg.AxisChoice();
+            return choice is 1 or 2 ? choice : (byte)0;
+        }
+
         /// <summary>
         /// Reads the picker, not Crystal.Lattice. Each write is made only when the value differs,
         /// so unchanged constants raise no notifications.
@@ -626,11 +625,11 @@
                             Crystal.Gamma = 90;
                         break;
                     }
-                    // A null SelectedSG gives choice 0; each case fixes the two angles that are
-                    // not free at 90.
+                    // Uses the same choice as the enable flags; each case fixes the two angles
+                    // that are not free at 90.
                     case Lattice.Monoclinic:
                     {
-                        var codeChoice = ((SpaceGroupInfo?)SelectedSG)?.AxisChoice() ?? 0;
+                        var codeChoice = MonoclinicAxisChoice();
                         
                         switch (codeChoice)
                         {
